The performance monitor view model sets up its main thread monitor, UI thread monitor and UI thread sampling as soon as it is constructed, even when the performance monitor setting is off. A tool for measuring performance should not add work to a session in which nobody asked for it. With the setting off, nothing should be set up until the setting is turned on or someone asks for one of the three. It is fine that readings then start from that moment. With the setting on at start, everything should be ready straight away as today, and disposal must still clean up whatever exists.

The constructor calls `dispatcherMonitorViewModelFactory.Create` twice and `samplingViewModelFactory.Create` once before it even looks at `_performanceMonitorSettingsService.IsEnabled`. The setting only decides the starting value of `_isVisible`; it has no say in whether the monitors exist. The main page view model creates this object through a factory and disposes it, so the cost probably falls on every main page, whether or not the tool is in use. What a child does once built is its own business, but a dispatcher monitor very likely posts work to the dispatcher it watches, which is exactly the disturbance a hidden tool should avoid.

The setting therefore has to take part in deciding when the children are built. I want three things at once: no child is built while the setting is off and nobody asks, all three exist when the setting is on, and the properties keep returning a usable object to whoever reads them. `Lazy<T>` from the standard library fits. Each field holds the recipe, the property returns `Value`, and `IsValueCreated` tells disposal whether there is anything to clean up.

The tempting alternative is to leave the properties null until the setting goes on and raise a change notification then. That would hold back the work even from a view that reads the properties early, but it changes what the properties promise. A view that takes the children once when it binds would get null and never recover, or fail outright. Building on first read keeps the old guarantee. The price is that a view which reads the properties while hidden still causes the build, leaving it no better and no worse off than today. Whether the Android view does so still has to be checked, since the full saving depends on it.

I also considered disposing the children when the setting goes off and building new ones when it comes back on. Anything holding the earlier instances would then be left with disposed objects, and nothing here shows that holders would pick up replacements. So once built, a child lives until this view model is disposed, as it does now. The benefit is for sessions where the monitor is never switched on.

Order matters when the setting changes. In `OnSettingsChanged` I read `IsEnabled` once, build the children if it is true, and only then assign `IsVisible`. A listener that reacts to the visibility change by reading the monitors finds them ready. In the constructor the check goes where the eager creation was, ahead of the line that sets `_isVisible`, and the subscription stays last. If the setting happens to flip between the two reads there, the properties still build on demand, so a visible tool never lacks its monitors.

Take a session where `IsEnabled` is false, nobody reads the children and the page closes. Under the present lines the dispatcher factory is called with "Main Thread" and "UI Thread", the sampling factory is called once, and three children are disposed at the end. Under the new lines there are no factory calls and no child disposals; only the unsubscription happens. If the setting instead goes from false to true, today only `IsVisible` moves, because the children are already there. Afterwards the three factory calls happen first and `IsVisible` becomes true after them.

Disposal has to avoid touching `Value` blindly, because that would build a monitor just to dispose it. Each child is therefore checked with `IsValueCreated` first, in the same order as now and still after unsubscribing. One corner remains: reading a property for the first time after disposal would build a child that nobody disposes. Today the same read returns a disposed child, which is no more useful, and a page being torn down has little reason to do it, so I accept that.

A failure inside a factory also moves. With the setting off, it now surfaces when the tool is switched on or a property is read, not while the page is being constructed. The default `Lazy<T>` mode remembers that exception and does not retry. For a test tool I think that is acceptable, and arguably kinder to the page. The same mode also ensures that two threads reaching a property together share one instance.

A test with fake factories should pin down that a disabled start makes no factory calls, that an enabled start makes all three, and that switching on makes them before the `IsVisible` notification arrives. It should also check that repeated reads return the same instance, that switching off and on again builds nothing new, and that disposal reaches every built child while building none. A case where only one property has been read covers the mixed state.

@@ -1,9 +1,12 @@
 /*
- * Top level of the performance test tool. It builds one dispatcher monitor for the main thread and
- * one for the UI thread through the same factory, titled by the constants, plus a UI thread
- * sampling view model. IsVisible starts from the settings service and follows its Changed event.
- * On disposal it unsubscribes first and then disposes all three children, which it owns.
+ * Top level of the performance test tool. It holds one dispatcher monitor for the main thread and
+ * one for the UI thread, made by the same factory and titled by the constants, plus a UI thread
+ * sampling view model. A child is built when the setting is on or when its property is first read,
+ * so a tool that is never used costs nothing. IsVisible starts from the settings service and
+ * follows its Changed event. On disposal it unsubscribes first and then disposes the children that
+ * were built, which it owns.
  */
+using System;
 using Core.Container;
 using Core.Tools.Threading;
 using Mobile.Droid.ViewModels.TestTools.Performance.Sampling;
@@ -22,6 +25,9 @@
         public const string UIThreadTitle = "UI Thread";
 
         private readonly IPerformanceMonitorSettingsService _performanceMonitorSettingsService;
+        private readonly Lazy<IDispatcherMonitorViewModel> _mainThreadMonitorViewModel;
+        private readonly Lazy<IDispatcherMonitorViewModel> _uiThreadMonitorViewModel;
+        private readonly Lazy<ISamplingViewModel> _samplingViewModel;
         private bool _isVisible;
 
         public PerformanceMonitorViewModel(
@@ -35,9 +41,16 @@
 
             // The factory takes the title first and the dispatcher second; these become the
             // child's Title and the dispatcher it watches.
-            MainThreadMonitorViewModel = dispatcherMonitorViewModelFactory.Create(MainThreadTitle, mainThreadDispatcher);
-            UIThreadMonitorViewModel = dispatcherMonitorViewModelFactory.Create(UIThreadTitle, uiThreadDispatcher);
-            SamplingViewModel = samplingViewModelFactory.Create();
+            _mainThreadMonitorViewModel = new Lazy<IDispatcherMonitorViewModel>(
+                () => dispatcherMonitorViewModelFactory.Create(MainThreadTitle, mainThreadDispatcher));
+            _uiThreadMonitorViewModel = new Lazy<IDispatcherMonitorViewModel>(
+                () => dispatcherMonitorViewModelFactory.Create(UIThreadTitle, uiThreadDispatcher));
+            _samplingViewModel = new Lazy<ISamplingViewModel>(() => samplingViewModelFactory.Create());
+
+            if (_performanceMonitorSettingsService.IsEnabled)
+            {
+                CreateMonitors();
+            }
 
             // The field is set directly, so the starting value raises no notification; the
             // subscription on the next line keeps it in step from then on.
@@ -45,11 +58,11 @@
             _performanceMonitorSettingsService.Changed += OnSettingsChanged;
         }
 
-        public IDispatcherMonitorViewModel MainThreadMonitorViewModel { get; }
+        public IDispatcherMonitorViewModel MainThreadMonitorViewModel => _mainThreadMonitorViewModel.Value;
 
-        public IDispatcherMonitorViewModel UIThreadMonitorViewModel { get; }
+        public IDispatcherMonitorViewModel UIThreadMonitorViewModel => _uiThreadMonitorViewModel.Value;
 
-        public ISamplingViewModel SamplingViewModel { get; }
+        public ISamplingViewModel SamplingViewModel => _samplingViewModel.Value;
 
         public bool IsVisible
         {
@@ -59,7 +72,22 @@
 
         private void OnSettingsChanged()
         {
-            IsVisible = _performanceMonitorSettingsService.IsEnabled;
+            var isEnabled = _performanceMonitorSettingsService.IsEnabled;
+            if (isEnabled)
+            {
+                // Built before the notification, so that its listeners find the monitors ready.
+                CreateMonitors();
+            }
+
+            IsVisible = isEnabled;
+        }
+
+        private void CreateMonitors()
+        {
+            // Reading Value builds a child the first time and does nothing after that.
+            _ = _mainThreadMonitorViewModel.Value;
+            _ = _uiThreadMonitorViewModel.Value;
+            _ = _samplingViewModel.Value;
         }
 
         public void Dispose()
@@ -67,9 +95,22 @@
             // Unsubscribing comes first so that no setting change reaches this object while its
             // children are being torn down.
             _performanceMonitorSettingsService.Changed -= OnSettingsChanged;
-            MainThreadMonitorViewModel.Dispose();
-            UIThreadMonitorViewModel.Dispose();
-            SamplingViewModel.Dispose();
+
+            // Only children that exist are disposed; reading the others here would build them.
+            if (_mainThreadMonitorViewModel.IsValueCreated)
+            {
+                _mainThreadMonitorViewModel.Value.Dispose();
+            }
+
+            if (_uiThreadMonitorViewModel.IsValueCreated)
+            {
+                _uiThreadMonitorViewModel.Value.Dispose();
+            }
+
+            if (_samplingViewModel.IsValueCreated)
+            {
+                _samplingViewModel.Value.Dispose();
+            }
         }
     }
 }
